Two tests in the cache rules suite state rules that they never check. The copy test says a copied favorite gets its own Id, but nothing fails if the copy reuses the source's Id or leaves the source or copy without its HTML. The duplicate test never checks that History still holds one entry after the later additions. Both tests should check what their comments promise.

The duplicate test only asserts that History holds a single entry after the first merge, the one where `newer` is folded into `existing`. After `older` is added it checks only the HTML and that the older file is gone. After `existing` is added again it checks only that the HTML can still be read. Suppose `AddOrUpdateHistoryItem` appended the older entry beside the stored one, or listed the re-opened entry a second time. The HTML asserts would still pass, because they read `existing.FilePath`, and that file keeps "<p>new</p>". The list would then hold two Paris entries and the test would stay green, even though merging duplicates is the main rule it covers.

The copy test has the same gap. Its comment says that copying gives the favorite its own Id. But each path assertion builds the expected path from the very object it checks, for example `Path.Combine("Favorite", favorite.Id + ".html")` against `favorite.FilePath`. If `CopyHistoryToFavorite` reused the history entry's Id, the favorite would get the path "Favorite/<same id>.html" and the assertion would still pass. The HTML of the copy made back into History is never read. Nothing checks that the source history file still holds "<p>Paris</p>" after the copy, so a copy that moved the file instead of duplicating it would also go unnoticed.

I want to tighten the existing tests rather than write new ones, because the setup is already in place and the comments already state these rules. In the duplicate test I assert that both later calls return `existing`. That matches the rule the test already pins for the first merge: the stored entry is returned. After each call I also assert that `Settings.History.Single()` is that same object. `Single()` works here because the list is already queried with LINQ `Select` elsewhere in the class, and it checks both the count and which entry survived in one call. For the re-opened entry I also check `Exists(existing.FilePath)` through the raw isolated storage helper. That way the claim that "its file stays" does not depend only on the app's own read path, which might tolerate a missing file.

In the copy test I assert that the favorite's Id differs from the history entry's Id, and that the second copy's Id differs from both. I check that the copy's file holds "<p>Paris</p>" and that the source history file still holds it too. I do not go further and claim which entry `CopyFavoriteToHistory` returns beyond these, because the file does not state more. The type-change section at the end stays as it is, since it already checks the one thing it promises.

Take the older entry as an example. Today, a `CacheManager` that inserted it as a second item would leave History as [Paris (existing), Paris (older)]. The HTML assert would still see "<p>new</p>" and pass. With the new lines, `Settings.History.Single()` throws because there are two elements, so the test fails. For the copy, an implementation that returned a favorite whose Id equals the history Id currently passes every assertion. Under the new lines, `Assert.NotEqual(history.Id, favorite.Id)` fails. No existing check is removed or loosened, and one comment is updated to mention the list count it now covers.

@@ -74,13 +74,17 @@
             // entry's file is removed.
             Article older = Saved("Paris", ArticleType.History, DateTime.Now.AddHours(-2), "<p>older</p>");
             string olderFile = older.FilePath;
-            CacheManager.AddOrUpdateHistoryItem(older);
+            // The stored entry is again returned and stays the only one in the list.
+            Assert.Same(existing, CacheManager.AddOrUpdateHistoryItem(older));
+            Assert.Same(existing, Settings.History.Single());
             Assert.Equal("<p>new</p>", IsolatedStorage.GetFile(existing.FilePath));
             Assert.False(Exists(olderFile));
 
-            // Opening an entry adds that same entry again: its file stays.
-            CacheManager.AddOrUpdateHistoryItem(existing);
+            // Opening an entry adds that same entry again: its file stays and it is not listed twice.
+            Assert.Same(existing, CacheManager.AddOrUpdateHistoryItem(existing));
+            Assert.Same(existing, Settings.History.Single());
             // If the entry's file were treated as the duplicate's file here, it would be deleted.
+            Assert.True(Exists(existing.FilePath));
             Assert.Equal("<p>new</p>", IsolatedStorage.GetFile(existing.FilePath));
         }
 
@@ -110,10 +114,18 @@
             // Copying gives the favorite its own Id and file under Favorite, with the same HTML as
             // the source.
             Article favorite = CacheManager.CopyHistoryToFavorite(history);
+            Assert.NotEqual(history.Id, favorite.Id);
             Assert.Equal(Path.Combine("Favorite", favorite.Id + ".html"), favorite.FilePath);
             Assert.Equal("<p>Paris</p>", IsolatedStorage.GetFile(favorite.FilePath));
+            // The source keeps its own file; copying does not move it.
+            Assert.Equal("<p>Paris</p>", IsolatedStorage.GetFile(history.FilePath));
+
+            // Copying back to History again makes a new Id and file with the same HTML.
             Article copy = CacheManager.CopyFavoriteToHistory(favorite);
+            Assert.NotEqual(favorite.Id, copy.Id);
+            Assert.NotEqual(history.Id, copy.Id);
             Assert.Equal(Path.Combine("History", copy.Id + ".html"), copy.FilePath);
+            Assert.Equal("<p>Paris</p>", IsolatedStorage.GetFile(copy.FilePath));
 
             // Changing the type after the first save does not move the file, so its path is fixed
             // once it has been set.
